The protocol list built from a device's type and constant parameters always describes the device in the first tree node. When the tree holds several devices, there is no way to ask which protocols another one supports. Let callers choose the node by its position, with a clear error if that node holds no device data. Existing calls must return what they return today.

The list depends on two values, `Typ` and `KonstParametry`, which are passed to `GarvoTo.PARAM.GetProtocols`. Both come from `_deviceSystemData`, and that field is filled from `_treeStructure.Nodes[0].Tag`. The literal 0 is the whole limitation: the lookup itself works for any `SYSTEMDATA`, but the only one it ever receives is the one in the first node. A screen that wants the protocols of a second device has nothing to call, short of rearranging the tree.

I add an overload of `GeProtocolsBySystemType` that takes a node index after the OEM version. Taking a `SYSTEMDATA` argument would also work, but it would push the tree lookup and the cast onto each caller, and this class already does both. An optional parameter on the existing method is no better: that method probably fulfils the `IProtocol` contract, and a changed signature would no longer match it. A separate overload leaves the one-argument form as it is for the communication controls and the middle test that call it. The table building moves into a private `BuildProtocolTable`, so both entry points share one body and differ only in how they fill `_deviceSystemData`.

Take a tree whose first node has a `Typ` of 3 and whose second has a `Typ` of 5. Today a call with OEM version 0 looks up protocols for 3, and nothing can make it look up 5. Afterwards the same call still reads node 0 and looks up 3, while a call with OEM version 0 and index 1 looks up 5 with the second node's `KonstParametry`. Passing index 0 explicitly uses the same device data as the one-argument form.

Choosing a node freely makes it easier to land on one that is not a device. The `as` cast then gives null, and reading `Typ` from it would end in a bare null reference failure. The new overload checks for this and throws an `ArgumentException` naming `nodeIndex`. It checks a local variable first, so a rejected node does not overwrite the device data held in the field. I leave the one-argument form without that check, because adding it would change which exception existing callers get. An index outside the tree is left to the node collection, which probably raises its own range error. The exception type needs `using System;`, and the header comment must stop saying that only the first node is used.

A test should build a tree with two devices of different types. It should check that index 1 gives the second device's protocols, and that index 0 matches the one-argument call in both names and values. A third node with no `SYSTEMDATA` in its `Tag` should produce the `ArgumentException`, and a valid call after that should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Supplies protocol lists as DataTables, either straight from GarvoTo.PARAM by OEM version or
  * built from the device type and constant parameters of the SYSTEMDATA in the first tree node,
- * with localized names.
+ * or in a tree node chosen by its index, with localized names.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using static GarvoTo.PARAM;
@@ -33,6 +34,33 @@
             _treeStructure = GlobalVariables.TreeStructure;
 
             _deviceSystemData = _treeStructure.Nodes[0].Tag as SYSTEMDATA;
+
+            return BuildProtocolTable(oem_Version);
+        }
+
+        /// <summary>
+        /// Returns the protocols of the device in the tree node at the given zero-based index.
+        /// Throws ArgumentException when that node holds no SYSTEMDATA.
+        /// </summary>
+        public DataTable GeProtocolsBySystemType(int oem_Version, int nodeIndex)
+        {
+            _treeStructure = GlobalVariables.TreeStructure;
+
+            var nodeSystemData = _treeStructure.Nodes[nodeIndex].Tag as SYSTEMDATA;
+            if (nodeSystemData == null)
+            {
+                throw new ArgumentException("The chosen tree node holds no device system data.", nameof(nodeIndex));
+            }
+            _deviceSystemData = nodeSystemData;
+
+            return BuildProtocolTable(oem_Version);
+        }
+
+        /// <summary>
+        /// Builds the protocol table for the device currently held in _deviceSystemData.
+        /// </summary>
+        private DataTable BuildProtocolTable(int oem_Version)
+        {
             // Each protocol byte is also an index into KONST.TxtPoleProtokolu, whose text serves
             // as the resource key for the display name.
             IList<byte> protocolsBySystemType = GarvoTo.PARAM.GetProtocols(_deviceSystemData.Typ, _deviceSystemData.KonstParametry);
